When a position takes over an article from the master data with both material and labour requested, its material flag depends on what the position held before. An article marked "L" taken into a position without labour ends up as material plus labour, and taking over the same article again gives labour only. If the document allows no labour share, the position can even lose both flags. The material flag should follow the labour state that this takeover produces, so the same article always gives the same result. Takeovers of only material or only labour must behave as they do today.

The material flag and the labour flag of a position are not independent. In `SetPSD_Nativ` the material block computes `o_MatJN` as `rTeil.m_Kzpos != "L" || !rTree.m_LohnJN`, so material is switched off only when the master marks the part "L" and the position carries labour. The labour block computes `o_LohnJN` as `rTeil.m_Kzpos != "A" && mVorlauf.m_LOHNANTEIL`. Each rule is sensible alone. The trouble is that the material block comes first, so when both groups are requested it reads a labour flag that the labour block is about to replace.

That means the value read belongs to whatever the position held before. Take a position with `m_LohnJN` false, a master with `m_Kzpos` "L" and a header with `m_LOHNANTEIL` true. Under the present lines, `o_MatJN` is false or not false, which is true, and then `o_LohnJN` becomes true. The labour-only article has become material plus labour. If the same article is taken over once more, `m_LohnJN` is now true, so `o_MatJN` comes out false. Two identical takeovers give two different positions.

The opposite case is worse. With `m_LohnJN` true beforehand, the same "L" master and `m_LOHNANTEIL` false, the present lines set `o_MatJN` to false because labour seems to be there, and then set `o_LohnJN` to false because the document does not allow it. The position is left with neither flag. The second half of the material condition is evidently meant to prevent exactly that, since it keeps material on for an "L" part when there is no labour to carry it.

The cure is to settle labour first and derive material from the result. In the first example labour becomes true and material false, whatever the position held before. In the second, labour becomes false and material true, so one flag always remains. The two expressions themselves stay as they are; only the moment at which `m_LohnJN` is read changes. Reading the field back after setting it relies on the `m_` property returning what the `o_` setter has just stored. The labour block already depends on that when it multiplies `m_Zeit`.

I considered swapping the whole material and labour blocks. That would also work, but it reorders many price and time assignments that have nothing to do with this fault. I could also move just the `o_MatJN` line below the labour block, yet the two rules would then sit apart and the dependency would be easy to break again. I prefer one small private helper, `StammTeileKzPosUebernehmen`, which holds both rules in the right order and says why the order matters. Its name follows the other takeover helpers. The call goes directly after the labour block, ahead of the `m_KzVk2JN` check. Later steps such as a recalculation should therefore find both flags settled, and a recalculation probably uses them to decide which shares count.

The group flags still have to be honoured, because the caller hands `bKzMat` and `bKzLohn` through separately. The helper therefore takes both. With only material requested, the labour flag is left alone and the material rule reads the position's existing `m_LohnJN`, which is the right value because nothing in this takeover replaces it. With only labour requested, the material flag is left alone, as it is now. With neither, the helper does nothing.

Masters with any mark other than "L" see no difference: the first half of the material condition is already true, so `o_MatJN` is true in either order. An "A" master still gives material on and labour off. The visible change is thus limited to "L" articles taken over with both groups where the old labour flag differs from the new one. Positions already stored with the wrong combination keep it until an article is taken over again.

A test should run an "L" master with both groups requested against each combination of prior `m_LohnJN` and header `m_LOHNANTEIL`, and expect material to be the opposite of the new labour flag every time. It should repeat one takeover to show that the result is stable. Two further cases should pin down the single-group calls: material only with existing labour gives material off and labour unchanged, and labour only leaves the material flag where it was.

@@ -86,9 +86,6 @@
                 rTree.o_EkZube = 0.0;
 
                 rTree.o_KGruppe = rTeil.m_Kgmat;
-                // The material flag stays on unless the master marks the part as "L" and the
-                // position already has its labour flag set.
-                rTree.o_MatJN = rTeil.m_Kzpos != "L" || !rTree.m_LohnJN;
             }
 
             if (bKzLohn)
@@ -100,9 +97,6 @@
                 // When mInitLohnPerH is set, the document's m_MITTLOHN is multiplied by 60, so
                 // 0.75 becomes 45.0; otherwise it is taken unchanged.
                 rTree.o_MittelLohn = IIF(mInitLohnPerH, 60.0 * mVorlauf.m_MITTLOHN, mVorlauf.m_MITTLOHN);
-                // Labour is kept only if the master is not marked "A" and the document header
-                // allows a labour share.
-                rTree.o_LohnJN = rTeil.m_Kzpos != "A" && mVorlauf.m_LOHNANTEIL;
 
                 rTree.o_EkLohn = 0.0;
                 rTree.o_VkLohn = 0.0;
@@ -113,6 +107,10 @@
                     rTree.o_Vk2Lohn = SYSTEM.RoundKfm(rTree.m_Zeit * mVorlaufEx.m_AbwVK2LH / 60.0, 2);
                 }
             }
+
+            // The material and labour flags depend on each other, so they are settled together
+            // instead of in the two blocks above.
+            StammTeileKzPosUebernehmen(rTree, rTeil, bKzMat, bKzLohn);
 
             // This only ever switches Vk2JN on; a false master flag leaves the position's existing
             // value as it is.
@@ -315,6 +313,33 @@
 
 
         /// <summary>
+        /// Sets the position's material and labour flags from the master's m_Kzpos. Only the flags
+        /// of the requested groups are written. For example, an "L" master copied with both groups
+        /// gives labour without material if the document allows a labour share, and material
+        /// without labour if it does not.
+        /// </summary>
+        private void StammTeileKzPosUebernehmen(IBelPos rTree, IStammpositionen rTeil, bool bKzMat, bool bKzLohn)
+        {
+            // Labour has to come first: the material flag below reads m_LohnJN and must see the
+            // value of this takeover, not the one left by the previous article.
+            if (bKzLohn)
+            {
+                // Labour is kept only if the master is not marked "A" and the document header
+                // allows a labour share.
+                rTree.o_LohnJN = rTeil.m_Kzpos != "A" && mVorlauf.m_LOHNANTEIL;
+            }
+
+            if (bKzMat)
+            {
+                // The material flag stays on unless the master marks the part as "L" and the
+                // position carries labour. Without bKzLohn that is the position's existing flag.
+                rTree.o_MatJN = rTeil.m_Kzpos != "L" || !rTree.m_LohnJN;
+            }
+        }
+
+
+
+        /// <summary>
         /// Vorhandenes Zubehör löschen
         /// </summary>
         /// <remarks></remarks>
